The reference device list can be filtered, but it always comes back whole, and the device total and the list of models always cover the entire table. A screen that wants to show a filtered list a page at a time must therefore load every matching row and work out the total and the models itself.

Please let callers read one page of a filtered list, counted from page zero, and get the total and the distinct models for the same filter. A negative page number or a page size below one should be rejected. Existing calls must keep giving what they give today.

The list query joins queryText into a SELECT over tb_Reference, sorts by ReferenceID and returns every match. Nothing in it limits the number of rows, so a caller that needs twenty devices for a screen still gets all of them. ReferenceController walks the returned rows in a foreach, so each match is also turned into an object whether anybody looks at it or not.

Reading a page on its own is not enough. Once a caller holds only part of the rows, it can no longer count them to work out how many pages there are, nor collect the models that occur under the filter. The present count runs a bare SELECT COUNT(*) over the table, and the model query a bare SELECT DISTINCT, and neither accepts a condition. With 45 devices of which 12 match a WHERE clause, the list gives 12 rows while the count still says 45, which would make a pager offer pages that are empty. So the page, the total and the models belong together, and all three should take the same clause and the same parameters.

For the page I want a separate method, GetEquipmentDataPage, beside the list. A caller cannot reliably get there by tucking a LIMIT into queryText, because the list appends its ORDER BY after that text and SQLite wants LIMIT last. The new query keeps the same sort on ReferenceID and puts LIMIT and OFFSET behind it. With 45 matching devices and a page size of 20, page index 2 becomes LIMIT 20 OFFSET 40 and returns the last 5 rows, where today the only choice is all 45. Page index 3 gives an empty table, which is a reasonable answer for a page past the end.

The two numbers need some care. SQLite treats a negative LIMIT as no limit at all, so a page size of -1 would quietly bring back the whole list. A negative offset counts as zero, so page index -1 would show the first page again. Both hide a mistake in the caller, so I throw ArgumentOutOfRangeException for an index below zero or a size below one. The offset is multiplied as a long: index 50000 with size 50000 is 2500000000, which does not fit an int and would normally wrap to a negative number, landing on the first page. Since both values are integers I can join them into the SQL directly, and paramArray stays exactly what the caller's own clause needs.

The filtered count is an overload that goes through SQLiteDataHelper.Query and converts the single cell. The existing count uses GetSingle with nothing but SQL text, and I would have to check whether that helper accepts parameters; Query is already used with a parameter array here, so it is the safer route. COUNT(*) always yields one row, so reading the first cell is sound even when nothing matches, and the result is then 0. The parameterless count keeps its present path.

The model list gets an overload in the same shape. Here the parameterless version can simply call it with an empty clause: the SQL then differs only by an extra space, so the same sorted, distinct models come back. That keeps one query text for both. Callers of GetReferenceModelList() and GetEquipmentCount() compile as before, because a call without arguments still binds to the method without parameters.

Two things rest on code elsewhere. Pages are only stable if ReferenceID is unique, which is probably so for an ID column but should be confirmed in the table definition. A caller will also probably pass one parameter array to the page and the total in turn, so it is worth checking that the helper does not alter the array between calls.

A test should fill a table with a few devices of two models and pin down that consecutive pages join up to the full list in order, that the last page is short and the next one empty, and that total and models follow the filter. It should also cover the exception for index -1 and for size 0, and that the calls without arguments still describe the whole table.

@@ -1,8 +1,10 @@
 /*
  * Holds the SQL for tb_Reference, the reference devices that ReferenceController maps to and from
  * ReferenceData. Reads return raw DataTables with all columns, and writes take parameter arrays
- * whose @names the controller builds.
+ * whose @names the controller builds. A filtered list can also be read page by page, with its total
+ * and its models taken under the same WHERE clause.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using Telveria.FW.BaseDAO;
@@ -22,6 +24,26 @@
             // queryText is joined into the SQL as it stands, so its values must come in through
             // paramArray; rows are ordered by ReferenceID in every case.
             return SQLiteDataHelper.Query("SELECT * FROM tb_Reference " + queryText + " ORDER BY ReferenceID", paramArray);
+        }
+
+        /// <summary>
+        /// 分页查询标准设备; pageIndex starts at 0, queryText is empty or a WHERE clause.
+        /// </summary>
+        public DataTable GetEquipmentDataPage(string queryText, int pageIndex, int pageSize, params SQLiteParameter[] paramArray)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            // SQLite takes a negative LIMIT as no limit, so a bad size must not reach the query.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Multiplied as long, since a high page could overflow an int.
+            long offset = (long)pageIndex * pageSize;
+            // Same order as the full list; a page past the end gives an empty table.
+            return SQLiteDataHelper.Query("SELECT * FROM tb_Reference " + queryText + " ORDER BY ReferenceID LIMIT " + pageSize + " OFFSET " + offset, paramArray);
         }
 
         public bool InsertEquipmentData(SQLiteParameter[] paramArray)
@@ -59,8 +81,16 @@
 
         public DataTable GetReferenceModelList()
         {
+            return GetReferenceModelList(string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件查询型号; queryText is empty or a WHERE clause.
+        /// </summary>
+        public DataTable GetReferenceModelList(string queryText, params SQLiteParameter[] paramArray)
+        {
             // DISTINCT combined with ORDER BY lists each model once, in sorted order.
-            return SQLiteDataHelper.Query("SELECT DISTINCT Model FROM tb_Reference ORDER BY Model");
+            return SQLiteDataHelper.Query("SELECT DISTINCT Model FROM tb_Reference " + queryText + " ORDER BY Model", paramArray);
         }
 
         public int GetEquipmentCount()
@@ -68,5 +98,14 @@
             // COUNT(*) gives 0 for an empty table, never NULL.
             return SQLiteDataHelper.GetCurrectIntValue(SQLiteDataHelper.GetSingle("SELECT COUNT(*) FROM tb_Reference"));
         }
+
+        /// <summary>
+        /// 按条件统计标准设备数量; queryText is empty or a WHERE clause.
+        /// </summary>
+        public int GetEquipmentCount(string queryText, params SQLiteParameter[] paramArray)
+        {
+            // COUNT(*) always gives exactly one row, also when nothing matches.
+            return Convert.ToInt32(SQLiteDataHelper.Query("SELECT COUNT(*) FROM tb_Reference " + queryText, paramArray).Rows[0][0]);
+        }
     }
 }
